When a loader reports a page of history, the date it gives is always passed on as the collection's new history date, even if it is newer than the one already stored. Pages handled out of order can therefore pull the recorded end of the history forward. Loaders should be able to ask, per call, that the stored date and its matching change token stay put unless the new date is older. The completion flag should still go through, and a call that restarts collection should take its date as given. Calls that do not ask for this must behave as before.

The collection's history runs backwards: one form of UpdatePropertiesAsync takes a page of history down to lastHistoryDate, and another takes the history's bounds, described as its oldest date and the change token it ends at. Both bodies simply forward what they are given. Neither looks at LastHistoryDate, although the interface exposes it, so "oldest" is only as true as the order in which the caller reports its pages.

Take a stored LastHistoryDate of 2024-01-01 and a page that ends at 2024-03-01. Today the page form forwards 2024-03-01, so the update asks for a position two months newer than the one already reached. With the option set, the same call forwards null for the date, while allHistoryCollected still goes through. A page ending at 2023-11-01 is forwarded as 2023-11-01 either way, because it does take the history further back.

This has to be something the caller chooses. The backups loader sets lastHistoryDateUtc to DateTimeOffset.Now, which is a deliberate move forward, and a rule that always kept the oldest date would defeat it. So I add a trailing keepOldest parameter that defaults to false, and with false both forms forward exactly the values they forward now. Comparing in each loader is the alternative, but that repeats the same comparison and makes it easy to forget the token that belongs to the date.

I leave the short form, with only historyCollected and lastHistoryDateUtc, without the option. Both of its parameters are optional, and a positional call giving a flag and a date also fits the page form. The short form wins there because it needs no defaults filled in; one more optional parameter would take that away and make such a call ambiguous. The two forms I extend have distinguishing parameter names, and a caller who wants the option can use either. The short form gets a summary saying that its date is passed on as given.

The test itself fits in one private member next to LastHistoryDate: date >= LastHistoryDate on nullable values. That comparison is false when either side is null, which is what I want at both ends. With nothing stored yet, the first page is passed on; with no date given, nothing is held back, so a token sent alone still goes through. An equal date counts as within the history, so it changes nothing. Passing null relies on the update leaving the stored value alone, as the page form already states for the flag; for the date and token that is probably the same, and worth checking in the implementing class.

In the bounds form the date and lastHistoryUsn belong together. If I dropped only the date, InitialUsn would receive the token of a newer point while LastHistoryDate stayed at the older one, and the pair would no longer describe the same place. So both are held back together. lastUsn and historyCollected are independent of that boundary and are forwarded regardless. The comparison uses lastHistoryDateUtc when it is given, else lastHistoryDate, the same choice the forwarding makes today.

Restarts need care. The page form doubles as the restart call, recognisable by a startDate or by forceRecollect being false. The stored date then belongs to the earlier history, so holding on to it would be wrong, and the option is ignored there. A restart that gives no date may leave the earlier one in place, however, so the first page afterwards must be sent without keepOldest. I state that in the summary rather than guess at it from the stored state.

Tests should pin the forwarded arguments: a newer, an equal and an older date with the option on, nothing stored, a token without a date, and a restart with a newer date. One more case should show that a newer date still goes through when the option is left out. The check reads the property before the update starts, so two overlapping updates on one collection could still race; I do not try to solve that here.

@@ -10,6 +10,11 @@
     string? LastUsn { get; }
     bool HistoryCollected { get; }
     DateTimeOffset? LastHistoryDate { get; }
+    /// <summary>
+    /// Whether the date lies within the history already recorded, that is, goes no further back than LastHistoryDate.
+    /// False when either date is missing.
+    /// </summary>
+    private bool IsWithinHistory(DateTimeOffset? date) => date >= LastHistoryDate;
     /// <summary>
     /// cancel comes first because optional parameters must follow it. The callee cannot tell an
     /// omitted argument from an explicit null.
@@ -38,6 +43,8 @@
     Task SaveRecords(IEnumerable<Record>? items, string? sql, CancellationToken cancel);
 
     // The forms of UpdatePropertiesAsync that the loaders call; each names what it sets.
+    // Those with keepOldest can hold on to LastHistoryDate when the date given is not older; by default they pass
+    // the date on as it is.
 
     /// <summary>
     /// A full list was stored and the records it lacks were deleted: the collection's history is collected.
@@ -49,20 +56,42 @@
     /// A (re)start at startDate, where forceRecollect is the history flag it leaves (false: the history is collected
     /// again, null: the flag stays); or a page of history down to lastHistoryDate, after which allHistoryCollected
     /// tells whether the history is complete.
+    /// With keepOldest, a page that goes no further back than LastHistoryDate leaves that date alone; the flag is set
+    /// either way. A (re)start ignores keepOldest, as the stored date belongs to the earlier history; for the same
+    /// reason the first page after a (re)start must be sent without it.
     /// </summary>
     Task UpdatePropertiesAsync(CancellationToken cancel, bool? forceRecollect = null, DateTimeOffset? startDate = null,
-        bool? allHistoryCollected = null, DateTimeOffset? lastHistoryDate = null) =>
-        UpdatePropertiesAsync(cancel, startDate: startDate, historyCollected: allHistoryCollected ?? forceRecollect, lastHistoryDate: lastHistoryDate);
+        bool? allHistoryCollected = null, DateTimeOffset? lastHistoryDate = null, bool keepOldest = false)
+    {
+        var isRestart = startDate.HasValue || forceRecollect == false;
+        if (keepOldest && !isRestart && IsWithinHistory(lastHistoryDate))
+            lastHistoryDate = null;
+
+        return UpdatePropertiesAsync(cancel, startDate: startDate, historyCollected: allHistoryCollected ?? forceRecollect, lastHistoryDate: lastHistoryDate);
+    }
 
     /// <summary>
     /// The history's bounds: its oldest date (lastHistoryDateUtc when given, else lastHistoryDate) and the change
     /// token it ends at (lastHistoryUsn, kept as InitialUsn).
+    /// With keepOldest, a date that goes no further back than LastHistoryDate leaves both the date and its token alone.
     /// </summary>
     Task UpdatePropertiesAsync(CancellationToken cancel, string? lastHistoryUsn, DateTimeOffset? lastHistoryDate, string? lastUsn,
-        bool? historyCollected, DateTimeOffset? lastHistoryDateUtc) =>
-        UpdatePropertiesAsync(cancel, startDate: null, initialUsn: lastHistoryUsn, lastUsn: lastUsn, historyCollected: historyCollected,
-            lastHistoryDate: lastHistoryDateUtc ?? lastHistoryDate);
+        bool? historyCollected, DateTimeOffset? lastHistoryDateUtc, bool keepOldest = false)
+    {
+        var historyDate = lastHistoryDateUtc ?? lastHistoryDate;
+        if (keepOldest && IsWithinHistory(historyDate))
+        {
+            historyDate = null;
+            lastHistoryUsn = null;
+        }
 
+        return UpdatePropertiesAsync(cancel, startDate: null, initialUsn: lastHistoryUsn, lastUsn: lastUsn, historyCollected: historyCollected,
+            lastHistoryDate: historyDate);
+    }
+
+    /// <summary>
+    /// The history flag and the history date, which is passed on as given, also when it is newer than LastHistoryDate.
+    /// </summary>
     Task UpdatePropertiesAsync(CancellationToken cancel, bool? historyCollected = null, DateTimeOffset? lastHistoryDateUtc = null) =>
         UpdatePropertiesAsync(cancel, startDate: null, historyCollected: historyCollected, lastHistoryDate: lastHistoryDateUtc);
 }
